A gift lying still on the table is treated as if it lands again on every frame, so it keeps getting squashed and never settles to its normal shape. A resting gift should stay undistorted, while real drops should squish it just as they do today.

In UpdatePosition, contact snaps the gift to the surface, calls SquishOnLand with three times the vertical speed, and zeroes Velocity. Gravity is then subtracted from Velocity once per frame, so a gift at rest picks up a speed of 0.0035, dips just below the surface and meets the same branch again. The branch cannot tell this from a fall, so SquishOnLand receives 0.0105 on every frame. One such kick is tiny, but an endless series probably acts as a constant push against whatever restores the shape, leaving the gift a little flat and wide for as long as it lies there.

The contact itself has to stay, because the snap and the zeroed Velocity are what hold the gift up. Only the squish should depend on how fast the gift arrives. I could subtract one frame of gravity from every impact, but that would soften all but the hardest real landings slightly. A threshold leaves their strength alone. It belongs next to Gravity and should derive from it, so that tuning Gravity does not bring the problem back. One and a half times Gravity, 0.00525, sits between the 0.0035 of a resting gift and the 0.007 reached after two frames of falling from rest, so neither case hangs on an exact float comparison.

With a resting gift, the present lines pass 0.0105 to SquishOnLand each frame; with the threshold the call is skipped, while position and Velocity are handled as before. With a fall of 0.05 per frame, both pass 0.15. A gift that arrives after a single frame of gravity from rest no longer squishes at all, which I accept, since it is indistinguishable from lying still. The same rule covers the far-away floor at -5, because it shares the branch.

A test should leave a gift on the table for many frames and check that its renderer scale stays at one and its position does not drift, then drop it from a height and check that it still squishes on landing. The comment above the contact logic says every contact squishes, so it needs to mention the limit.

@@ -111,6 +111,14 @@
 			get { return 0.0035f; }
 		}
 		
+		/// <summary>
+		/// A gift lying still gains one frame of Gravity before each contact. Falls up to this
+		/// speed count as resting, not as an impact; two frames of falling already exceed it.
+		/// </summary>
+		private float RestingFallSpeed {
+			get { return 1.5f * Gravity; }
+		}
+		
 		public float OffscreenKillTime {
 			get { return 1.0f; }
 		}
@@ -469,8 +477,9 @@
 		private void UpdatePosition() {
 			// The table counts only when the gift is left of the corner and its bottom is on or
 			// above the table top before this frame's move. Otherwise the gift falls to -5. On
-			// contact the gift snaps to the surface, squishes in proportion to the speed of impact
-			// (a fall of 0.05 per frame gives an impact of 0.15), and stops.
+			// contact the gift snaps to the surface and stops. A fall faster than RestingFallSpeed
+			// also squishes it in proportion to the speed of impact (a fall of 0.05 per frame gives
+			// an impact of 0.15).
 			const float tableNormal = -5.0f; // far away, we do not want TablePoint < tableNormal
 			float tablePoint = tableNormal;
 			if (Position.x <= TableCorner.x) {
@@ -483,7 +492,10 @@
 			
 			if (!IsGrabbed && !WasOpened && TablePoint < tablePoint) {
 				Position = new Vector2(Position.x, tablePoint + Height);
-				SquishOnLand(Mathf.Abs(Velocity.y * 3.0f));
+				float fallSpeed = Mathf.Abs(Velocity.y);
+				if (fallSpeed > RestingFallSpeed) {
+					SquishOnLand(fallSpeed * 3.0f);
+				}
 				Velocity = Vector2.zero;
 			}
 		}
